The startup language check can replace a language the player already has. Nothing in the device-language path marks the language as decided, and the old-player step resets an existing language key to 0. The device language should decide only once, and a saved language should survive later checks.

CheckLanguage picks between the saved Player_Language index and the device language purely on whether Player_Languages_info_word exists. The device path stores 1, 2 or 3 in Player_Language but never creates that key itself. Unless the Player_Language setter happens to write it, which still has to be checked, the next check takes the device path again and overwrites the index. The old-player step has the opposite fault: when OldPlayer is still 0 it writes 0 into the key without asking whether the key already holds something.

Take a French device with no key. The first check stores 1 and selects FR. If the player then switches to index 2, the present lines store 1 again on the next check and the choice is gone. With the key created alongside the index, the next check finds it and reads the saved 2. For the other fault, take a player with progress, OldPlayer at 0 and a key holding 2: today the key becomes 0, afterwards it stays 2. If that key is also where Player_Language lives, which the name suggests, this is a lost German setting.

I considered trusting any Player_Language between 1 and 3 instead of the key, but I don't know what the property returns before anything is saved, so a fresh player could be mistaken for one who has chosen. Writing the key keeps the existing rule. I give it the same index as Player_Language rather than 0, so the write is harmless even if both share one stored value. A local index feeds both writes, so they cannot differ.

One visible consequence is that changing the device language after the first check no longer changes the game's language. A player who has an index but no key still goes through the device path one last time, because nothing here tells a choice from an earlier automatic value. Tests should pin down two consecutive checks with an index change between them, an existing key surviving the old-player step, and a player with progress but no key still getting 0.

@@ -20,7 +20,8 @@
             ) 
         {
             //老玩家
-            if (CPlayerPrefs.GetInt("OldPlayer", 0) == 0)
+            // A key that already exists may hold the player's language, so it is not reset to 0.
+            if (CPlayerPrefs.GetInt("OldPlayer", 0) == 0 && !CPlayerPrefs.HasKey("Player_Languages_info_word"))
             {
                 CPlayerPrefs.SetInt("Player_Languages_info_word", 0);
             }
@@ -30,7 +31,8 @@
         // per stored prefs.
         CPlayerPrefs.SetInt("OldPlayer", 1);
 
-        // Only the presence of the key matters here; the value stored in it is never read.
+        // The key marks the language as already decided, so the device language counts only until
+        // the key exists. The value stored in it is never read here.
         if (CPlayerPrefs.HasKey("Player_Languages_info_word"))
         {
             int LanguagesIndex = AppFacade.Instance.GetDataManager().PlayerData.Player_Language;
@@ -51,23 +53,26 @@
         }
         else
         {
+            int DeviceIndex;
             if (Application.systemLanguage == SystemLanguage.French)
             {
                 Language.settings.defaultLangCode = "FR";
-
-                AppFacade.Instance.GetDataManager().PlayerData.Player_Language = 1;
+                DeviceIndex = 1;
             }
             else if (Application.systemLanguage == SystemLanguage.German)
             {
                 Language.settings.defaultLangCode = "DE";
-                AppFacade.Instance.GetDataManager().PlayerData.Player_Language = 2;
+                DeviceIndex = 2;
             }
             else
             {
                 Language.settings.defaultLangCode = "EN";
-                
-                AppFacade.Instance.GetDataManager().PlayerData.Player_Language = 3;
+                DeviceIndex = 3;
             }
+            // Create the key together with the index, so that the next check uses the saved index
+            // and does not overwrite a language picked in the meantime.
+            AppFacade.Instance.GetDataManager().PlayerData.Player_Language = DeviceIndex;
+            CPlayerPrefs.SetInt("Player_Languages_info_word", DeviceIndex);
             Language.SwitchLanguage();
         }
         Log.Error("确定词库" + Language.settings.defaultLangCode);
